The averaging test is weaker than its comments claim. Its three readings arrive already sorted, with the float solution last, so code that takes the middle reading as the median, or the newest reading's solution type as the worst, would still pass. The window is filled only once, going back to the plain mean after other methods is never tried, and nothing shows that start-up is still running before the third reading. Make the tests pin these points down, keeping every present check and leaving the shared smoothing method at the plain mean afterwards.

The present test feeds one fixed set of readings, 10, 10.2 and 13, through the plain mean, the median and the weighted mean, and then fills the window with ten readings at 20. The expected numbers are sound. What troubles me is how many wrong implementations would produce the same numbers, because the input is so tidy.

The median is the clearest case. The readings go in ascending order, so the middle element by position is also the median by value. Code that forgets to sort and simply returns the second of three readings gives 10.2, and the assertion passes. If the same readings arrive as 13, 10, 10.2, the median is still 10.2, but the unsorted pick gives 10 and fails. With 10.2, 13, 10 that pick gives 13.

The solution type has the same flaw. The only reading that carries the third entry, 2, is the last one, and the test expects RTKFloat with the comment that this is the worst solution among the readings. A collection that just remembers the type of the newest reading also answers RTKFloat. Once 13 arrives first or in the middle, the newest reading is an RTKFix one, so only code that looks at all the readings still gives RTKFloat.

I therefore want the existing test to run once per arrival order instead of once. Three rotations are enough: the order used today, the float reading first, and the float reading in the middle. Across them each reading takes each position exactly once, so no rule based on a fixed position survives all three. The remaining three permutations would add runs without excluding any further positional rule.

Turning the method into a theory suits this better than a second method with the same assertions. The expected values do not depend on order at all, so the body can stay as it is: 11.0667 for the mean, 10.2 for the median and 203300 / 20100 for the weighted mean. The parameters are plain integers that index the readings, which keeps each case short and leaves the RMS and solution type attached to the coordinate they belong to. The weighted result also gets more out of this, since a weight paired with the wrong reading would now show up when the imprecise one moves.

Another gap is that the methods are applied one after another to the same collection, but never back to the first. The way these methods are used is to switch and recalculate, so a calculation must not damage the readings it works on. If the weighted step discarded the reading at 13, for instance, returning to the plain mean would give 10.1 rather than 11.0667. Asking for the plain mean again after the other two, before any further reading is added, costs one assertion and catches that.

The window check has a similar blind spot. After the three early readings, ten at 20 arrive, and the result must be 20 with a DeltaX of 0. That proves the first three are ignored, but it does not prove the window keeps moving. Something that skips only the start-up readings and averages everything afterwards passes just as well. With ten more readings at 30, such code averages ten twenties and ten thirties and returns 25, while a real window of ten returns 30, again with a DeltaX of 0.

I considered a half-replaced window, say five at 20 and five at 30, where a plain average would be 25. I leave it out because these lines state only which readings are kept, not how the kept ones are combined, and I do not want to fix a formula by guesswork. A window of identical readings has only one sensible answer, so it tests the documented rule and nothing more. Since the same block of ten readings is now needed twice, the loop moves into a small helper that takes the coordinate.

The last gap is the start-up flag. The comment says that three readings end the start-up, yet the only assertion is that Initializing is false once three are present. A flag that is always false satisfies it. A separate test with two readings first, expecting true, and then a third, expecting false, pins the boundary from both sides. I keep the existing assertion as well. The expectation of true after two readings rests on that comment, so it still has to be checked against the collection itself when the test is first run.

That start-up case belongs in its own method because it needs a collection that is short of readings, whereas the other one begins with three. It calculates with the plain mean on both sides of the boundary, so the number of readings is the only thing that matters to it. I do not assert a coordinate there while only two readings exist, because nothing here says what the average should be during start-up.

The shared setting needs care. CurrentMethod lives on the Document settings and outlasts a single test, so the new method restores Average in a finally block, just as the present one does. The theory keeps its own finally block and therefore restores the setting after every case, even a failed one. I thought about moving the restoration into the helper that sets the method, but DeltaX, PositionType and Initializing are read after that helper returns, and I would rather not assume they are independent of the setting at that moment.

The comments have to follow. The remarks about the median and the worst solution should say that arrival order does not matter, and the opening description should mention arrival order and the end of start-up. No expected value or tolerance is loosened, and every assertion made today is still made, now three times over with different orders.

@@ -1,5 +1,6 @@
 /*
- * Checks GPS point averaging under each smoothing method, and the RMS chart that draws readings.
+ * Checks GPS point averaging under each smoothing method and in different arrival orders, the end
+ * of the start-up, and the RMS chart that draws readings.
  * AverageLimit.CurrentMethod sits on the shared Document settings, so it is set before every
  * Calculate and put back to Average at the end. The chart test shows a form and paints it to a
  * bitmap, and passes if nothing throws.
@@ -42,34 +43,77 @@
             return apc.AverageXYH.x;
         }
 
-        [Fact]
-        public void EachMethodSmoothsItsOwnWay()
+        /// <summary>Adds ten precise fixed readings at the same X, enough to fill the window.</summary>
+        static void AddTen(AveragePointCollection apc, double x)
         {
-            AveragePointCollection apc = Readings(new[] { 10.0, 0.01 }, new[] { 10.2, 0.01 }, new[] { 13.0, 0.1, 2 });
+            for (int i = 0; i < 10; i++)
+            {
+                apc.Add(new AveragePoint(x, 0, 0, 0, 0, 0, 0.01, 0.01, 0.01, GpsPositionType.RTKFix, DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// The arguments are the order of arrival. Over the three cases each reading comes first,
+        /// second and last once, so picking a reading by its position cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 0, 1)]
+        [InlineData(1, 2, 0)]
+        public void EachMethodSmoothsItsOwnWay(int first, int second, int third)
+        {
+            double[][] readings = { new[] { 10.0, 0.01 }, new[] { 10.2, 0.01 }, new[] { 13.0, 0.1, 2 } };
+            AveragePointCollection apc = Readings(readings[first], readings[second], readings[third]);
             try
             {
                 // The plain mean is (10 + 10.2 + 13) / 3 = 11.0667.
                 Assert.Equal(11.0667, X(apc, AverageMethod.Average), 4);
-                // The median of 10, 10.2 and 13.
+                // The median of 10, 10.2 and 13, in whatever order they arrive.
                 Assert.Equal(10.2, X(apc, AverageMethod.AverageMedianFilter), 9);
                 // Weights 1/rms²: 10000, 10000 and 100.
                 Assert.Equal((100000 + 102000 + 1300) / 20100.0, X(apc, AverageMethod.AverageWeight), 9);
-                // The worst solution among the readings; three readings end the start-up.
+                // The worst solution among the readings, not the newest; three readings end the start-up.
                 Assert.Equal(GpsPositionType.RTKFloat, apc.PositionType);
                 Assert.False(apc.Initializing);
 
+                // The other methods leave the readings alone, so the plain mean comes back.
+                Assert.Equal(11.0667, X(apc, AverageMethod.Average), 4);
+
                 // The window keeps the latest ten readings only.
-                for (int i = 0; i < 10; i++)
-                {
-                    apc.Add(new AveragePoint(20, 0, 0, 0, 0, 0, 0.01, 0.01, 0.01, GpsPositionType.RTKFix, DateTime.Now));
-                }
+                AddTen(apc, 20);
                 // All ten kept readings are 20, so the result is 20 with a DeltaX of 0.
                 Assert.Equal(20.0, X(apc, AverageMethod.AvaerageWindow), 9);
+                Assert.Equal(0.0, apc.DeltaX, 9);
+
+                // The window moves on: ten readings at 30 push out all those at 20.
+                AddTen(apc, 30);
+                Assert.Equal(30.0, X(apc, AverageMethod.AvaerageWindow), 9);
                 Assert.Equal(0.0, apc.DeltaX, 9);
             }
             finally
             {
                 // Restores the process-wide method, so that later tests start from the plain mean.
+                Document.SurveySet.AverageLimit.CurrentMethod = AverageMethod.Average;
+            }
+        }
+
+        [Fact]
+        public void StartUpLastsUntilTheThirdReading()
+        {
+            AveragePointCollection apc = Readings(new[] { 10.0, 0.01 }, new[] { 10.2, 0.01 });
+            try
+            {
+                // Two readings are not enough yet.
+                X(apc, AverageMethod.Average);
+                Assert.True(apc.Initializing);
+
+                // The third one ends the start-up.
+                apc.Add(new AveragePoint(13, 0, 0, 0, 0, 0, 0.1, 0.1, 0.1, GpsPositionType.RTKFloat, DateTime.Now));
+                X(apc, AverageMethod.Average);
+                Assert.False(apc.Initializing);
+            }
+            finally
+            {
                 Document.SurveySet.AverageLimit.CurrentMethod = AverageMethod.Average;
             }
         }
